Players have no way to opt out of analytics. Events are only held back when the game is offline or when the user is a tester, so anyone who declines data collection in settings is still tracked. We need a player-facing switch that stops CoolaData events from being sent. The choice must survive restarts, and events queued before the player opted out must not go out later. Crash reporting breadcrumbs from UI actions and code steps should keep working, because they are not product analytics. Callers should be able to read the current state.

Today `TrackEvent` has two gates before it builds and sends an event. The first is `!GlobalConfig.offline` and the second is `UserModel.i == null || !UserModel.i.isTester`. When both pass, it merges the session and user properties into the event and hands them to `CoolaDataTracker.getInstance().trackEvent`, together with the static `userId`. Nothing in the class represents the player's own consent, so a settings toggle has nowhere to write to. Every call site, from `LoginController` sending a `LoginEvent` to `WinPopupController` sending a `RetryLevelEvent`, goes out unless the game is offline or the user is a tester.

I am adding a third gate to the outer `if` in `TrackEvent`, backed by a static `trackingEnabled` flag. I am not putting the check at each call site. The class is already the single choke point for offline and tester filtering, so consent belongs beside those checks. Adding the flag to the same condition also means the backlog `else` branch cannot queue events while the player has opted out.

The flag has to persist across launches. Otherwise the first events of a session, such as the login event sent during startup, would go out before any settings screen could restore the choice. The file already imports `UnityEngine`, and `PlayerPrefs` is the natural small store for one integer. I am storing it under a fixed key, `coola_opt_out`, with 1 meaning opted out. A missing key therefore reads as 0 and keeps today's default of tracking on for every existing install. I chose the negative sense for the stored value on purpose, so that the absence of the key cannot silently switch tracking off.

The static constructor reads the stored value before it calls `Init()`. That order matters because `Init` calls `SendBacklog`, which routes through `TrackEvent`. The backlog is empty at that moment, but the flag should still be correct before any path can send. The read sits in its own small method wrapped in `try`/`catch (Exception)`, the same way `Init` swallows setup failures. An exception thrown from a static constructor would make the whole type unusable with a `TypeInitializationException`, which is far worse than defaulting to tracking on.

The public surface is a read-only `IsTrackingEnabled` property and a `SetTrackingEnabled(bool)` method. These names are what a settings screen must call, so they are deliberate. The setter writes the pref and calls `PlayerPrefs.Save()` right away, so a crash soon after the toggle does not lose the choice. When tracking is turned off, the setter also replaces `backlogEvents` with a fresh list. A later `SendBacklog`, for example the one `State` triggers after Branch initialisation, would drop those events in `TrackEvent` anyway. Clearing them at once makes the intent explicit and stops the queue from holding data the player declined. In debug builds the setter logs the change with the existing `[COOLA]` prefix.

I am leaving `UiAction` and `CodeStep` alone. They only set Crashlytics keys and never talk to CoolaData, and crash diagnostics are a separate concern from analytics consent. A side effect follows from where the gate sits. `MergeGlobalProps`, which sets the Crashlytics user identifier, name and the `app_level`/`lives`/`map_type` keys, is only reached through the gated path. So an opted-out player also stops refreshing those Crashlytics values. I think that is acceptable and consistent, and I state only the UI action and code step exception in the setter's doc comment.

The `onTrack` callback currently runs only after a successful send. Offline and tester drops skip it. An opted-out drop skips it the same way, so anything that chains off `onTrack` behaves as it does for testers, and no special case is needed.

Here is a concrete case. A player previously called `SetTrackingEnabled(false)`, so `coola_opt_out` is 1. On the next launch the static constructor sets `trackingEnabled` to false. `Coola.TrackEvent(new LoginEvent("guest"))` passes the offline check, fails the new condition, and returns without merging, logging, sending or calling `onTrack`. Under the present lines, the same call would merge `event_category`, `game_name`, `version`, `team_name` and the user fields, then send them. A fresh install has no key, reads 0, gets `trackingEnabled` true, and behaves exactly as now.

Beyond the gate itself, the file header needs a fix because it lists the conditions under which `TrackEvent` drops events. The inline comment in `TrackEvent` names the reasons for dropping, so I am updating both. Nothing that callers pass today changes. The overloads of `TrackEvent` and the public fields `sessionProps`, `backlogEvents` and `platformKeys` keep their shapes. `AnswersDict` is untouched, so the Fabric Answers calls in `CoolaEvent` keep getting an empty dictionary.

A test should check that after `SetTrackingEnabled(false)`, `IsTrackingEnabled` is false and the pref reads 1. It should also check that an event passed to `TrackEvent` does not have its `onTrack` invoked, and that a non-empty `backlogEvents` is emptied. A second test should check that `SetTrackingEnabled(true)` writes 0 and that `onTrack` fires again for a tracked event when the tracker is available. The existing `ServicesTests` assertion on `sessionProps["branch_channel"]` is unaffected, because session properties are not touched.

@@ -1,10 +1,12 @@
 /*
  * Sends analytics events to CoolaData, adds session and player properties to each one, and copies
  * some player values into Crashlytics. The static constructor fills the platform names and session
- * properties, then calls Init, which sets up the tracker and sends any queued events. TrackEvent
- * drops events when offline or for tester users. Otherwise it merges the properties, converts the
- * values to strings, sends them with the current userId and then runs the event's onTrack
- * callback. UiAction and CodeStep only set Crashlytics keys.
+ * properties, reads the player's stored analytics choice from PlayerPrefs, then calls Init, which
+ * sets up the tracker and sends any queued events. TrackEvent drops events when offline, for tester
+ * users, or when the player has opted out through SetTrackingEnabled(false). Otherwise it merges
+ * the properties, converts the values to strings, sends them with the current userId and then runs
+ * the event's onTrack callback. UiAction and CodeStep only set Crashlytics keys and are not affected
+ * by the opt-out.
  */
 using System.Collections.Generic;
 using com.cooladata.tracking.sdk.unity;
@@ -26,6 +28,14 @@
     public static Dictionary<string, string> platformKeys = new Dictionary<string, string>();
 
     /// <summary>
+    /// PlayerPrefs key that keeps the player's choice across launches. 1 means the player opted out
+    /// of analytics; a missing key or 0 means tracking is on.
+    /// </summary>
+    const string optOutPrefKey = "coola_opt_out";
+
+    static bool trackingEnabled = true;
+
+    /// <summary>
     /// GlobalConfig's version and team name are read once, here. Later changes to them don't reach
     /// sessionProps.
     /// </summary>
@@ -36,7 +46,23 @@
         sessionProps.Add("game_name", "Football Slide");
         sessionProps.Add("version", GlobalConfig.version);
         sessionProps.Add("team_name", GlobalConfig.teamName);
+        LoadTrackingChoice();
         Init();
+    }
+
+    /// <summary>
+    /// Reads the stored opt-out choice. If PlayerPrefs can't be read, tracking stays on.
+    /// </summary>
+    static void LoadTrackingChoice()
+    {
+        try
+        {
+            trackingEnabled = PlayerPrefs.GetInt(optOutPrefKey, 0) == 0;
+        }
+        catch (Exception)
+        {
+            trackingEnabled = true;
+        }
     }
 
     public static void SendBacklog()
@@ -183,7 +209,8 @@
         // Any exception while merging or sending is logged, and the event is lost.
         try
         {
-            if (!GlobalConfig.offline)
+            // Events are dropped while offline or after the player has opted out of analytics.
+            if (!GlobalConfig.offline && trackingEnabled)
             {
                 // Events from tester users are never sent.
                 if (UserModel.i == null || !UserModel.i.isTester)
@@ -244,6 +271,31 @@
         Crashlytics.SetKeyValue("last_code_step", step);
     }
 
+    public static bool IsTrackingEnabled
+    {
+        get { return trackingEnabled; }
+    }
+
+    /// <summary>
+    /// Turns analytics on or off for this player and stores the choice in PlayerPrefs. Turning it
+    /// off also drops any queued backlog events. Crashlytics keys set by UiAction and CodeStep are
+    /// not affected.
+    /// </summary>
+    public static void SetTrackingEnabled(bool enabled)
+    {
+        trackingEnabled = enabled;
+        PlayerPrefs.SetInt(optOutPrefKey, enabled ? 0 : 1);
+        PlayerPrefs.Save();
+        if (!enabled)
+        {
+            backlogEvents = new List<CoolaEvent>();
+        }
+        if (GlobalConfig.debug)
+        {
+            Debug.Log("[COOLA] tracking " + (enabled ? "enabled" : "disabled"));
+        }
+    }
+
     private static string userId;
 
     public static Dictionary<string, object> AnswersDict(Dictionary<string, object> dict)
